A DlgGrid can centre each line, but it has no say over where the stack of lines sits. The first line is always on the grid's origin and the rest run away from it, so a grid placed in the middle of a panel drifts off centre as soon as its cells wrap. A list that should grow away from a fixed last line cannot be built without reversing its order. Let a grid choose whether its first line, the middle of its lines or its last line sits on the origin, in both arrangements. Existing grids must lay out as they do today.

GetCellPosition splits an index into a, the place within a line, and b, the number of the line. The only thing that moves cells back toward the origin is centerAlign, and that works along the line: in the vertical arrangement it takes half of the line's extent off y. Nothing does the same across the lines, so line 0 always lies on the origin and every further line adds to the distance on one side. The pivot only decides whether y is negated at the end, which picks a direction and not a position.

Take the horizontal arrangement with maxPerLine 3, the default cellHeight of 200, a top pivot and seven cells. Cell 0 has b equal to 0 and sits at y 0; cell 6 has b equal to 2 and sits at y -400. The block is three lines deep, and its middle is 200 below the origin. With one line the middle is on the origin, with two it is 100 below. Whoever places the grid has to move its transform each time the number of lines changes, although the grid already has the count it needs.

I want a setting with three values, not a second boolean beside centerAlign. Centring is the obvious need, but the last line on the origin is just as hard to get today. Switching to a bottom pivot does make the lines go up, yet it also puts the first cells at the bottom, so the reading order is turned around. Anchoring the last line keeps top to bottom order while the block grows upward. An enum called LineAnchor with First, Center and Last says this directly, and two booleans would allow a combination that means nothing.

The shift is the number of lines minus one, halved for Center, times the cell size across the lines: cellHeight for the horizontal arrangement and cellWidth for the vertical one. For the seven cells above, Center gives a shift of 1, so cell 0 goes to y 200 and cell 6 to y -200. Last gives a shift of 2, so cell 0 goes to y 400 and cell 6 to y 0. I apply it before the pivot negates y, so with a bottom pivot the same numbers come out mirrored and the block still sits correctly on the origin.

Counting lines needs the same cells-per-line rule that the position uses, including the case where maxPerLine is 0 and everything goes on one line. I move that expression into a small private method and let both places call it, so they cannot disagree. The line count rounds up, so seven cells at three a line make three lines, and it never drops below one, so an empty grid gets no shift in the wrong direction. With maxPerLine at 0 there is one line and all three settings give the same result.

The default is First, and in that case the new block is skipped entirely, so the existing arithmetic runs untouched and every grid that does not set the field keeps its exact positions. The centerAlign code also stays as it is; the two settings act on different axes and can be combined freely.

DlgGridRecycle calls GetCellPosition with its own total, maxIndex + 1, and not the number of children, so the shift there follows the whole data set, which is the right basis. The consequence is that with Center or Last a changed number of lines moves every cell, so such a grid has to be repositioned when its number of lines changes. Whether its scrolling copes with a block that starts away from the origin still has to be checked, and that is one more reason to leave the default alone.

A test should pin the seven-cell case for all three settings with a top and a bottom pivot, and the vertical arrangement, where x must move and y must not. It should also cover an exactly full last line, say six cells at three a line, where the count must be two and not three, and a single line, where the setting makes no difference.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Lays its children out in a grid: maxPerLine cells a line (0: one line), lines along the other
 /// axis, each cell cellWidth by cellHeight. With a top pivot lines go down from the first, with a
-/// bottom pivot they go up; centerAlign centres each line on the grid.
+/// bottom pivot they go up; centerAlign centres each line on the grid. lineAnchor picks what sits
+/// on the grid's origin across the lines: the first line, the middle of them all or the last line.
 /// </summary>
 public class DlgGrid : MonoBehaviour
 {
@@ -14,12 +15,20 @@
         Vertical,       // a line runs top to bottom
     }
 
+    public enum LineAnchor
+    {
+        First,          // the first line is on the origin
+        Center,         // the middle of all lines is on the origin
+        Last,           // the last line is on the origin
+    }
+
     public Arrangement arrangement = Arrangement.Horizontal;
     public int maxPerLine = 0;
     public float cellWidth = 200f;
     public float cellHeight = 200f;
     public UIWidget.Pivot pivot = UIWidget.Pivot.TopLeft;
     public bool centerAlign = false;
+    public LineAnchor lineAnchor = LineAnchor.First;
     public bool hideInactive = true;
 
     // The children laid out, in order; inactive ones left out when hideInactive.
@@ -46,10 +55,23 @@
         }
     }
 
+    // How many cells a full line holds when count cells are laid out.
+    private int GetCellsPerLine(int count)
+    {
+        return maxPerLine > 0 ? maxPerLine : Mathf.Max(count, 1);
+    }
+
+    // How many lines count cells take up, a part-filled last one included; at least one.
+    private int GetLineCount(int count)
+    {
+        int perLine = GetCellsPerLine(count);
+        return Mathf.Max((count + perLine - 1) / perLine, 1);
+    }
+
     // Where the index-th of count cells goes.
     public Vector3 GetCellPosition(int index, int count)
     {
-        int perLine = maxPerLine > 0 ? maxPerLine : Mathf.Max(count, 1);
+        int perLine = GetCellsPerLine(count);
         int a = index % perLine;
         int b = index / perLine;
         float x;
@@ -76,6 +98,23 @@
                 y -= (lineCount - 1) * cellHeight * 0.5f;
             }
         }
+        if (lineAnchor != LineAnchor.First)
+        {
+            // In lines, from the first one to the anchor.
+            float shift = GetLineCount(count) - 1;
+            if (lineAnchor == LineAnchor.Center)
+            {
+                shift *= 0.5f;
+            }
+            if (arrangement == Arrangement.Horizontal)
+            {
+                y -= shift * cellHeight;
+            }
+            else
+            {
+                x -= shift * cellWidth;
+            }
+        }
         bool upward = pivot == UIWidget.Pivot.BottomLeft || pivot == UIWidget.Pivot.Bottom || pivot == UIWidget.Pivot.BottomRight;
         return new Vector3(x, upward ? y : -y, 0f);
     }
